A user-defined frame can be set from three angles, from an angle about an axis, or from a rotation matrix, but only the first keeps the whole frame in agreement. After an axis rotation the axis vectors and the three angles still describe the previous orientation, and after a rotation matrix the angles do. Changing a single angle afterwards then rebuilds the frame from outdated values and loses the orientation just set. Whichever way a frame is set, its axes, matrix and reported angles should describe the same orientation, including when Y is at ±90 degrees.

The class holds one orientation in three forms: the angles x_Theta, y_Sci and z_Phi, the axis vectors, and RotationMatrix_1_0, which is the transpose of the full rotation. The trig path starts from the angles and writes both the axes and the matrix, so all three forms agree there. The other two ways in do not manage that. SetRotationMatrix stores the matrix and recovers the axes, but never touches the angles. SetAnglesInDegreesAxis writes only the matrix, and its own comment says that the stored angles and axis vectors keep their old values.

This is more than a display problem, because setAnglesInDegrees treats a NaN argument as "leave that angle unchanged" and recomputes the frame from all three. The angles are therefore an input to the next call. If they are out of date, the next partial call silently discards the orientation that was set through a matrix or an axis.

A concrete case is a fresh frame, all angles zero, turned by 90 degrees about the axis (0, 0, 1). The stored matrix becomes the transpose of a quarter turn about Z, with rows (0, 1, 0), (-1, 0, 0) and (0, 0, 1). Today the axes are not refreshed and z_Phi still reads 0. A following setAnglesInDegrees(90) combines 90, 0 and 0, which gives an X axis of (1, 0, 0), as if the Z turn had never happened. With the change, the axis call leaves the X axis at (0, 1, 0), the Y axis at (-1, 0, 0) and z_Phi at 90. The follow-up then combines 90, 0 and 90, and the X axis comes out as (0, 0, 1).

The direction I choose is to derive the missing forms from the stored matrix. I could make the angles stop mattering by marking them invalid after a matrix call, but then a partial angle call would have nothing sensible to fall back on, and anything reading the angles would get NaN where it now gets a number. Recovering real angles keeps the properties meaningful and needs no new state.

The formulas follow from the order in which the trig path multiplies, (X · Y) · Z. In that product the first row is cosY·cosZ, -cosY·sinZ, sinY, and the last column is sinY, -sinX·cosY, cosX·cosY. Y therefore comes from the top right entry together with the length of the first two entries of that row, and X comes from the other two entries of the last column. The matrix has to be transposed back before any of this, since the stored form is the transposed one; reading the stored form directly would give the angles of the inverse rotation.

For Y the obvious formula is an arcsine of one entry, and I avoid it. Near 90 degrees the sine is almost flat, and the cosines and sines in this class are rounded to eight decimals, so 89.99 degrees would come back as roughly 89.9885. Atan2 with the cosine as its second argument stays accurate there, and it also cannot fail on an entry that lands a hair above 1.

Z could be read from the first row in the same way as X, but near Y = ±90 both would be computed from tiny numbers dominated by rounding, and their separate errors would not cancel. Instead I undo the recovered X turn on the second and third rows, which leaves sinZ and cosZ at full size. Whatever small error X carries is then compensated by Z, so the rebuilt rotation stays close to the given one.

At Y = ±90 itself, X and Z turn about the same line and only their combination is defined. I treat a cosine of Y below 1e-6 as that case, set X to 0 and let Z carry the whole turn. Take angles 30, 90, 0: the second row of the product is (0.5, 0.8660254, 0). Feeding the stored matrix back through SetRotationMatrix leaves 30, 90, 0 in the properties today only because nothing touches them; a fresh frame given that same matrix reports 0, 0, 0. Afterwards both report 0, 90, 30, which rebuilds the same matrix.

That example shows a consequence worth stating plainly: the recovered angles describe the orientation, not the history. Y always comes back between -90 and 90, so a frame built from Y = 120 and then passed through its own matrix reports 180, 60, 180. Those are the same rotation. The trig path does not recover anything, so angles given directly are still kept as they were given.

Recovered angles are rounded to six decimals in degrees. The entries carry an error of up to about 5e-9 from the eight-decimal rounding, and a 30 degree turn would otherwise read as 30.0000001 or similar. The rounding error this adds is below 1e-8 radians, the same order as what the class already accepts. I also fold negative zero into zero, because Atan2 answers -180 instead of 180 when its first argument is a negative zero, and negating a zero entry produces exactly that.

On structure, the three axis assignments currently exist twice, once in the trig path and once in SetRotationMatrix, and the axis method would need a third copy. One private helper now reads the axes, and another refreshes axes and angles from the stored matrix; both matrix-based setters use the latter. SetRotationMatrix still stores the very array it receives. In both methods the refresh happens before UpdateHomogenousMatrix, which keeps the rule that this call sees only finished rotation data.

UpdateHomogenousMatrix is inherited, and it probably assembles its result from the matrix, the axes or both. If it reads the axes, the homogeneous matrix after an axis rotation changes too, from the old orientation to the right one. That is the wanted result, but it still has to be checked against the base class. A UserDefinedCoordinateFrame is also created by the node reader and exposed by the labels class, so anything there that shows the angles after a matrix was set would now show the real ones.

Some inputs cannot be described by three angles at all. A mirrored matrix, or the result of a non-unit axis, is not a rotation, and the recovered angles are then only what the formulas produce. I do not reject such input, because SetRotationMatrix accepts it today and the matrix and axes still carry it unchanged. An all-zero matrix yields zero angles, not NaN.

Tests should pin down agreement, not particular numbers, wherever the angles are ambiguous. For a spread of angle triples, setting a second frame from the first one's matrix and then calling setAnglesInDegrees with no arguments should reproduce the matrix within about 1e-7, including Y at 90, -90 and 89.99. The quarter turn about Z followed by a lone X angle deserves its own case, as does 30, 90, 0 coming back as 0, 90, 30. An axis call with a NaN angle should leave all three forms untouched.

@@ -2,10 +2,11 @@
  * Holds a user-defined coordinate frame as three rotation angles in degrees, plus the axis vectors
  * and rotation matrix inherited from DefinedCoordinates. setAnglesInDegrees turns the angles into
  * a product of X, Y and Z rotation matrices, reads the axes from that product and stores its
- * transpose as RotationMatrix_1_0. SetRotationMatrix goes the other way: it takes that stored form
- * and recovers the axes from its transpose. Each of the three setting methods calls
- * UpdateHomogenousMatrix only after the rotation data is refreshed, though SetAnglesInDegreesAxis
- * does nothing at all for a NaN angle.
+ * transpose as RotationMatrix_1_0. SetRotationMatrix and SetAnglesInDegreesAxis go the other way:
+ * they start from that stored form and recover both the axes and the three angles from its
+ * transpose, so angles, axes and matrix describe the same orientation whichever method was used.
+ * Each of the three setting methods calls UpdateHomogenousMatrix only after the rotation data is
+ * refreshed, though SetAnglesInDegreesAxis does nothing at all for a NaN angle.
  */
 using devDept.Geometry;
 using LORRAVIA;
@@ -21,6 +22,19 @@
         /// unit axes.
         /// </summary>
         private const int DecimalRoundingAccuracy = 8;
+
+        /// <summary>
+        /// Number of decimals, in degrees, kept for angles recovered from a matrix. It hides the
+        /// error left by DecimalRoundingAccuracy, so a 30° turn reads 30 and not 30.0000001.
+        /// </summary>
+        private const int AngleRoundingAccuracy = 6;
+
+        /// <summary>
+        /// Below this cosine the Y angle counts as ±90°, where X and Z turn about the same line
+        /// and cannot be told apart.
+        /// </summary>
+        private const double GimbalLockTolerance = 1e-6;
+
         public UserDefinedCoordinateFrame() : base()
         {
 
@@ -55,9 +69,7 @@
             // the X matrix has cos 0 and sin 1, so the frame's Y axis becomes (0, 0, 1).
             double[,] FullRotMatrix = (Matrix.Multiply3x3((Matrix.Multiply3x3(X_Rot_Matrix, Y_Rot_Matrix)), Z_Rot_Matrix));
 
-            X_Axis_01 = Matrix.Multiply3x(FullRotMatrix, new double[] { 1, 0, 0 });
-            Y_Axis_01 = Matrix.Multiply3x(FullRotMatrix, new double[] { 0, 1, 0 });
-            Z_Axis_01 = Matrix.Multiply3x(FullRotMatrix, new double[] { 0, 0, 1 });
+            SetAxesFromRotation(FullRotMatrix);
             // The axes come from the full matrix, but RotationMatrix_1_0 keeps its transpose;
             // SetRotationMatrix relies on this by transposing back to recover the axes.
             RotationMatrix_1_0 = Matrix.Transpose(FullRotMatrix);
@@ -65,7 +77,8 @@
 
         /// <summary>
         /// A NaN argument leaves that angle unchanged, so one angle can be changed alone; the frame
-        /// is then recomputed from all three.
+        /// is then recomputed from all three. After SetRotationMatrix or SetAnglesInDegreesAxis the
+        /// unchanged angles are the ones recovered from that orientation.
         /// </summary>
         public void setAnglesInDegrees(double x_angle = double.NaN, double y_angle = double.NaN, double z_angle = double.NaN)
         {
@@ -114,6 +127,59 @@
             }
             return RoundedMatrix;
         }
+
+        /// <summary>
+        /// Reads the frame's axes from the full rotation matrix, not from its stored transpose.
+        /// </summary>
+        private void SetAxesFromRotation(double[,] rotation)
+        {
+            X_Axis_01 = Matrix.Multiply3x(rotation, new double[] { 1, 0, 0 });
+            Y_Axis_01 = Matrix.Multiply3x(rotation, new double[] { 0, 1, 0 });
+            Z_Axis_01 = Matrix.Multiply3x(rotation, new double[] { 0, 0, 1 });
+        }
+
+        /// <summary>
+        /// Brings the axes and the three angles in line with RotationMatrix_1_0.
+        /// </summary>
+        private void RefreshAxesAndAnglesFromStoredMatrix()
+        {
+            double[,] rotation = Matrix.Transpose(RotationMatrix_1_0);
+            SetAxesFromRotation(rotation);
+            RecoverAnglesFromRotation(rotation);
+        }
+
+        /// <summary>
+        /// Splits a full rotation matrix into the angles of the (X · Y) · Z product. Y is recovered
+        /// between -90 and 90; at ±90 the X angle is set to 0 and Z carries the whole turn.
+        /// </summary>
+        private void RecoverAnglesFromRotation(double[,] rotation)
+        {
+            // The first row is (cosY·cosZ, -cosY·sinZ, sinY), so its first two entries give |cosY|.
+            double CosThetaY = Math.Sqrt(rotation[0, 0] * rotation[0, 0] + rotation[0, 1] * rotation[0, 1]);
+            y_Sci = RecoveredAngleInDegrees(rotation[0, 2], CosThetaY);
+
+            // The last column is (sinY, -sinX·cosY, cosX·cosY).
+            x_Theta = CosThetaY < GimbalLockTolerance
+                ? 0
+                : RecoveredAngleInDegrees(-rotation[1, 2], rotation[2, 2]);
+
+            // Undoing the X turn leaves (sinZ, cosZ) in the second row. Unlike the first row, this
+            // does not shrink with cosY, so Z stays accurate close to ±90.
+            double CosThetaX = RoundedCos((x_Theta).ToRadians());
+            double SinThetaX = RoundedSin((x_Theta).ToRadians());
+            z_Phi = RecoveredAngleInDegrees(CosThetaX * rotation[1, 0] + SinThetaX * rotation[2, 0],
+                                            CosThetaX * rotation[1, 1] + SinThetaX * rotation[2, 1]);
+        }
+
+        private static double RecoveredAngleInDegrees(double sinTerm, double cosTerm)
+        {
+            // Adding 0.0 turns a negative zero into zero; Atan2 would answer -180 for it, not 180.
+            double angle = Math.Atan2(sinTerm + 0.0, cosTerm) * 180.0 / Math.PI;
+            return Math.Round(angle, AngleRoundingAccuracy) + 0.0;
+        }
+
+        // The three angles always describe the current orientation. Given directly they are kept as
+        // given (% 360); after a matrix or axis rotation they are an equivalent recovered set.
         public double x_Theta
         {
             get;protected set;
@@ -130,8 +196,8 @@
         /// <summary>
         /// Builds the axis-angle (Rodrigues) rotation matrix, a formula that assumes axis is a unit
         /// vector. Negating the angle yields the transpose of the rotation by the given angle,
-        /// which matches the transposed form kept in RotationMatrix_1_0. Only that matrix is set;
-        /// the stored angles and axis vectors keep their old values.
+        /// which matches the transposed form kept in RotationMatrix_1_0. The axis vectors and the
+        /// three stored angles are then recovered from that matrix.
         /// </summary>
         public void SetAnglesInDegreesAxis(double angle, Vector3D axis)
         {
@@ -162,18 +228,20 @@
                        cosTheta + z * z * (1 - cosTheta)
                    }
                 };
+                RefreshAxesAndAnglesFromStoredMatrix();
                 UpdateHomogenousMatrix();
             }
         }
 
-        //update a coordinate frame within the model with a new rotation matrix
+        /// <summary>
+        /// Updates a coordinate frame within the model with a new rotation matrix, given in the
+        /// transposed form of RotationMatrix_1_0. The axes and the three angles follow the matrix;
+        /// the angles are only meaningful if it is a pure rotation.
+        /// </summary>
         public void SetRotationMatrix(double[,] newMatrix)
         {
-            RotationMatrix_1_0 =newMatrix;
-            var aaa = Matrix.Transpose(RotationMatrix_1_0); ;
-            X_Axis_01 = Matrix.Multiply3x(aaa, new double[] { 1, 0, 0 });
-            Y_Axis_01 = Matrix.Multiply3x(aaa, new double[] { 0, 1, 0 });
-            Z_Axis_01 = Matrix.Multiply3x(aaa, new double[] { 0, 0, 1 });
+            RotationMatrix_1_0 = newMatrix;
+            RefreshAxesAndAnglesFromStoredMatrix();
             UpdateHomogenousMatrix();
         }
 
